Reading the command-line switches in Main is needlessly repetitive. Each switch name is spelled twice, once to recognise it and once to cut it off, and the same quote stripping is written out for seven of the nine switches. A typo in one copy would silently damage a value, and the few real differences between switches are hard to spot. The result file name is also tested for presence again where it can no longer be missing. Please simplify this so each switch is stated once, with accepted arguments, resulting values and exit codes all unchanged.

The loop in Main handles nine switches, and each one is a hand-written copy of the same steps. It compares the lower-cased argument pl with a literal such as "/destpath:", then calls Substring with the Length of that same literal, then usually trims double quotes. The only things that really vary are the switch name, the variable that receives the value and, in a few cases, how the text is converted. Those differences are what a reader wants to see, and they are buried in the copied steps.

The repeated literal is the part that worries me most. Nothing ties the text in StartsWith to the text whose Length is used for the cut. If somebody copies the "/pdacpus:" branch for a new switch and changes only the first literal, the code still compiles and the switch is still recognised, but the value loses too many or too few characters at the front. That kind of mistake shows up far away, probably as a file that cannot be found.

The variable pl makes this harder to follow, because it has two meanings. It starts as the whole argument in lower case, and in the "/parenthwnd:" and "/device:" branches it is then overwritten with just the value. The path branches must remember to cut from param instead, so that case survives, while "/address:" deliberately cuts from pl so that the address ends up in lower case. Whether a branch says param or pl is a one-word difference that carries real meaning.

The quote stripping has the same problem on a smaller scale. Seven branches build a new char array holding one double quote and pass it to Trim, assigning the variable a second time. The comment explaining it sits in the "/destpath:" branch and speaks for the values below it, so anyone reading "/password:" has to scroll up to learn that this is intentional.

I want one place that recognises a switch and hands out its value, so TryGetOption takes the argument and the name and returns the text after the name through an out parameter. The name is passed once and serves both the comparison and the cut, which makes the mismatch impossible. The value always keeps its original case, so lower-casing becomes something a branch asks for explicitly. Only "/address:" does, by calling ToLower on the value before trimming.

Trimming goes into a separate TrimQuotes rather than into TryGetOption. It would be tempting to fold the two together, since most switches need both, but "/parenthwnd:" and "/device:" do not trim today. If the value that reaches the program still contains quotes, as in /device:"2", the integer parse fails and deviceNumber becomes -1. A combined helper would turn that into 2 and start accepting something that is refused now. Keeping the steps apart leaves that distinction visible in each branch.

I also consider collecting all switches into a dictionary first and looking values up afterwards. That would shorten the chain further, but it moves the handling of repeated switches into the collection step, and it has to reproduce some subtle results. For instance, a valid handle followed by an unparsable one keeps the earlier parentForm today, because the failed parse assigns nothing. With the else-if chain in place, each argument is still processed in turn, so that outcome needs no special thought.

The comparison itself stays as it is: lower-case the argument with ToLower, then call StartsWith with the lower-case name. An ordinal comparison that ignores case would look more modern, but it can give different answers under some culture settings, and this work is about structure, not about which arguments match. The string is now lower-cased once per attempted name instead of once per argument. For a handful of arguments at program start that cost does not matter, and the simpler signature is worth it.

Take an argument that arrives as /DestPath:C:\Books" with a stray quote at the end. At present pl starts with "/destpath:", the first ten characters are cut from param, leaving C:\Books", and Trim gives C:\Books. With the helper, TryGetOption matches the same lower-cased text, cuts the same ten characters from the argument with its case intact, and TrimQuotes returns C:\Books. Trim works on each end independently, so the unpaired quote goes in both versions.

For an address, /Address:PLC-Host yields plc-host today because the value comes from pl. Under the new branch the helper returns PLC-Host and ToLower turns it into plc-host before trimming. Lower-casing before or after the cut makes no difference, since .NET maps strings character by character here and the length does not change. For a device, /device:2 gives 2 either way, and /device:abc fails to parse and gives -1. That explicit reset has to stay, because a failed TryParse writes 0 into its out argument.

An out parameter raises one question: what happens to the value when a name does not match. TryGetOption sets it to null and returns false, and the next branch overwrites it. I therefore pass a scratch variable declared inside the loop and assign destDir, resultFile and the others only within a matching branch. Passing destDir directly as the out argument would be shorter, but every later argument that is neither "/parenthwnd:" nor "/destpath:" would wipe it. The scratch variable avoids that trap, and a repeated switch still replaces the earlier value.

The presence test before writing the result belongs to the same clean-up. By the time the dialog has been shown and the path fetched, a missing result file name has already led to the -10 exit, so the second half of the condition can never be false. I drop it and leave a short comment saying why the name is known to be set. An empty name from a bare /resultfile: is not null, so it passes the old condition and the new one alike, and the check on path still decides whether anything is written.

Comments need care too, since some of them describe the mechanics being moved. The remark about matching in lower case belongs with TryGetOption, and the remark about quotes belongs with TrimQuotes. What remains in the loop is the rule about values: paths and the password keep their case, and only the address is lowered. The note on the window handle being a signed decimal stays next to its parse, where it is still accurate.

A test should pin the values rather than the helpers' shape. I would cover each of the nine names in mixed case, a path with capitals and quotes on one or both ends, an address with capitals, and a quoted as well as a non-numeric device number. Two occurrences of "/destpath:" should leave the later one, and an unrelated argument after it should leave it alone. Because Main reads the arguments from the environment, such checks probably have to start the program as a process, or call the helpers from inside the assembly.

@@ -18,6 +18,30 @@
     static class Program
     {
         /// <summary>
+        /// Checks whether arg is the switch called name (given in lower case, with its colon). On a
+        /// match, value is the text after the colon in its original case; otherwise it is null.
+        /// </summary>
+        static bool TryGetOption(string arg, string name, out string value)
+        {
+            value = null;
+            // Switches are matched in lower case, so "/DestPath:" works like "/destpath:".
+            if (!arg.ToLower().StartsWith(name))
+                return false;
+
+            value = arg.Substring(name.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the surrounding double quotes from a switch value. Each end is trimmed on its
+        /// own, so an unpaired quote is removed as well.
+        /// </summary>
+        static string TrimQuotes(string value)
+        {
+            return value.Trim('"');
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -46,63 +70,39 @@
             for (int i = 0; i < args.Length; ++i)
             {
                 string param = args[i];
-                // Options are matched in lower case; paths keep their case (a file system may
-                // tell cases apart), addresses are lower-cased.
-                string pl = param.ToLower();
-                if (pl.StartsWith("/parenthwnd:"))
-                {
-                    pl = pl.Substring("/parenthwnd:".Length);
+                // Paths and the password keep their case (a file system may tell cases apart);
+                // only the address is lower-cased.
+                string value;
+                if (TryGetOption(param, "/parenthwnd:", out value))
+                {
                     int hwnd;
                     // The handle is read as a signed decimal Int32, e.g. "/parenthwnd:1234" wraps
                     // handle 1234; unparsable text leaves parentForm null.
-                    if (Int32.TryParse(pl, out hwnd))
+                    if (Int32.TryParse(value, out hwnd))
                     {
                         IntPtr hWnd = new IntPtr(hwnd);
                         parentForm = new WindowWrapper(hWnd);
                     }
                 }
-                else if (pl.StartsWith("/destpath:"))
-                {
-                    destDir = param.Substring("/destpath:".Length);
-                    // Surrounding double quotes are stripped, as for every path-like value below.
-                    destDir = destDir.Trim(new char[] { '"' });
-                }
-                else if (pl.StartsWith("/resultfile:"))
-                {
-                    resultFile = param.Substring("/resultfile:".Length);
-                    resultFile = resultFile.Trim(new char[] { '"' });
-                }
-                else if (pl.StartsWith("/updateadb:"))
-                {
-                    updateAdbFile = param.Substring("/updateadb:".Length);
-                    updateAdbFile = updateAdbFile.Trim(new char[] { '"' });
-                }
-                else if (pl.StartsWith("/pdacpus:"))
-                {
-                    cpuFile = param.Substring("/pdacpus:".Length);
-                    cpuFile = cpuFile.Trim(new char[] { '"' });
-                }
-                else if (pl.StartsWith("/device:"))
-                {
-                    pl = pl.Substring("/device:".Length);
-                    if (!Int32.TryParse(pl, out deviceNumber))
+                else if (TryGetOption(param, "/destpath:", out value))
+                    destDir = TrimQuotes(value);
+                else if (TryGetOption(param, "/resultfile:", out value))
+                    resultFile = TrimQuotes(value);
+                else if (TryGetOption(param, "/updateadb:", out value))
+                    updateAdbFile = TrimQuotes(value);
+                else if (TryGetOption(param, "/pdacpus:", out value))
+                    cpuFile = TrimQuotes(value);
+                else if (TryGetOption(param, "/device:", out value))
+                {
+                    if (!Int32.TryParse(value, out deviceNumber))
                         deviceNumber = -1;
                 }
-                else if (pl.StartsWith("/parameterdir:"))
-                {
-                    symbolDir = param.Substring("/parameterdir:".Length);
-                    symbolDir = symbolDir.Trim(new char[] { '"' });
-                }
-                else if (pl.StartsWith("/address:"))
-                {
-                    connectionParameters = pl.Substring("/address:".Length);
-                    connectionParameters = connectionParameters.Trim(new char[] { '"' });
-                }
-                else if (pl.StartsWith("/password:"))
-                {
-                    password = param.Substring("/password:".Length);
-                    password = password.Trim(new char[] { '"' });
-                }
+                else if (TryGetOption(param, "/parameterdir:", out value))
+                    symbolDir = TrimQuotes(value);
+                else if (TryGetOption(param, "/address:", out value))
+                    connectionParameters = TrimQuotes(value.ToLower());
+                else if (TryGetOption(param, "/password:", out value))
+                    password = TrimQuotes(value);
             }
 
             // Dialog modes need both an owner window and a destination; updateadb takes precedence
@@ -152,7 +152,8 @@
                     string path = form.LastCreatedAddressbook;
                     // Nothing is written if no address book was created; write errors are
                     // swallowed and the exit code stays 0 either way.
-                    if (!String.IsNullOrEmpty(path) && resultFile != null)
+                    // resultFile is always set here: a missing one has already returned -10.
+                    if (!String.IsNullOrEmpty(path))
                     {
                         // write result into the resultfile
                         try
